The Add/Remove Programs entry that `UpdateVersion` writes carries no size information. Windows then shows a blank or guessed size for the application. On an existing entry only the version is refreshed, so even a size recorded once would go stale as updates add or remove files. The entry should report how much disk space the installation directory takes. That figure should be refreshed on every version update, not only when the entry is first created. If the directory cannot be measured, the entry should simply carry no size instead of a wrong one.

Today `UpdateVersion` opens the uninstall key named after `_displayName` under the machine hive. When the key is missing, it creates it and writes a fixed set of values: DisplayVersion, DisplayIcon, DisplayName, InstallDate, InstallLocation, ModifyPath, Publisher and UninstallString. When the key already exists, only DisplayVersion is overwritten. There is no EstimatedSize value, which is where the installed-programs list reads the footprint of an application. Without it Windows leaves the size column empty or falls back to its own heuristic.

Only the created-key branch writes the full set, so a size written only at creation time would fall behind after the first update. The updater calls `DeleteAllUninstalls` and then `UpdateVersion` on every run. In practice that probably means the key is recreated each time, but the method itself does not assume this, and the test calls `UpdateVersion` twice in a row on the same entry. So the size has to be written on both paths.

I will keep the size logic out of the two branches and give it its own private method, `SetEstimatedSize(RegistryKey)`. I will call it once, right after the if/else, so it runs whether the key was just created or already existed. The comment above the branch says an existing entry gets just its version updated. That stops being true, so I will reword it to say the version is refreshed there and the size is refreshed for every entry further down. Calling the method from inside each branch would also work, but it duplicates the call. Putting it after the branch makes the "always" part obvious.

The measuring itself lives in a static `GetDirectorySize(string)`. It walks `_appDir` with `Directory.EnumerateFiles` across all subdirectories and sums `FileInfo.Length`. Both come from System.IO, so the file needs that import. EstimatedSize is a DWORD counted in kilobytes. I round up with `(bytes + 1023) / 1024` so a tiny but non-empty install does not show as zero. I clamp to `int.MaxValue` before writing with `RegistryValueKind.DWord`, because `SetValue` expects an `int` for that kind.

Edge cases decide the shape of the failure path. `_appDir` may be empty or may not exist; the test builds its own directory and may not create it on disk. A subfolder may deny access, or a file may disappear during the walk, for example because the updater is still replacing files. In all of these cases `GetDirectorySize` returns -1, catching `UnauthorizedAccessException` and `IOException`; the latter also covers missing directories and too-long paths. When it returns -1, `SetEstimatedSize` deletes any existing EstimatedSize value with `throwOnMissingValue` set to false. The entry then shows no size rather than a stale one, and a brand-new key is left untouched without an exception. This keeps `UpdateVersion` from throwing in situations where it succeeds today, so the updater and the tests behave as before apart from the extra value.

Here is a worked example. Suppose the install directory holds two files of 1500 and 600 bytes. Under the present code the key ends up with eight values and no EstimatedSize at all. Under the new code the sum is 2100 bytes, (2100 + 1023) / 1024 = 3, so EstimatedSize is written as the DWORD 3. If the next update adds a 5000-byte file, the existing-key path now rewrites it as (7100 + 1023) / 1024 = 7, where before that path would have touched only DisplayVersion. If `_appDir` points at a folder that does not exist, no EstimatedSize is written, and a previously stored one is removed.

Nothing else changes. The key path, the other values, the publisher string and the trailing `DeleteUninstall(Registry.CurrentUser)` cleanup all stay as they are. `DeleteAllUninstalls` still removes the whole subkey tree, which takes the new value with it. The constructor and public methods keep their signatures, so the updater window and the uninstaller program compile unchanged. Walking the directory costs a little time on large installs. It happens once per update, though, so I see no reason to cache it.

A test should create a temporary app directory with files of known sizes and call `UpdateVersion`. It should then read EstimatedSize and expect the rounded-up kilobyte count. Next it should add a file, call `UpdateVersion` again with a new version, and check that both DisplayVersion and EstimatedSize move. A second case should point the class at a non-existent directory and assert that `UpdateVersion` does not throw and that the key has no EstimatedSize value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Uninstall
@@ -77,7 +78,8 @@
             if (hUKey == null)
             {
                 // The full set of values is written only when the key is created; an existing
-                // entry gets just its version updated.
+                // entry gets its version updated here, and every entry gets its estimated size
+                // refreshed below.
                 hUKey = hRoot.CreateSubKey(uninstallKeyPath);
                 hUKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
                 hUKey.SetValue("DisplayIcon", _appDir + @"\EnterpriseBI.FennotraApp", RegistryValueKind.String);
@@ -93,8 +95,53 @@
                 hUKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
             }
 
+            // Files change with every version, so the size is measured on each update.
+            SetEstimatedSize(hUKey);
+
             // Removes same-named current-user entries so only the machine-wide entry remains.
             DeleteUninstall(Registry.CurrentUser);
         }
+
+        // EstimatedSize is read as a DWORD in kilobytes; an unmeasurable directory leaves no
+        // size rather than a stale one.
+        void SetEstimatedSize(RegistryKey hUKey)
+        {
+            long bytes = GetDirectorySize(_appDir);
+            if (bytes < 0)
+            {
+                hUKey.DeleteValue("EstimatedSize", false);
+                return;
+            }
+
+            long kiloBytes = (bytes + 1023) / 1024;
+            int value = kiloBytes > int.MaxValue ? int.MaxValue : (int)kiloBytes;
+            hUKey.SetValue("EstimatedSize", value, RegistryValueKind.DWord);
+        }
+
+        static long GetDirectorySize(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return -1;
+            }
+
+            long total = 0;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    total += new FileInfo(file).Length;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            return total;
+        }
     }
 }
